The sale listing tests are weaker than they look. The paged sale is judged only by its lot count and last lot number, so a page read twice in place of another would pass. Synthetic rows always link to sale 2502, even when the page belongs to another sale. Several tests check two or three situations in a row on leftover cached pages. We want each listing situation tested alone, with every lot's number, order and link checked, and with a full last page and a missing lot number in any position covered.

The paging test caches three pages of 200, 200 and 1 rows, runs the details crawl, and asserts two things: that there are 401 lots and that the last one is numbered 401. Those are good facts, but they say nothing about the 400 lots in between. The purpose of the test is to show that paging works, and paging goes wrong in the middle at least as easily as at the end.

A concrete wrong result makes the gap plain. Suppose the event reads page 1 twice and then page 3. The lots are 1 to 200, 1 to 200 again, and 401. The count is 401 and the last number is "401", so both present assertions hold. If I compare the whole sequence with 1 to 401, the same result fails at the two hundred and first lot, where "201" is expected and "1" arrives.

The second weakness is in Row. Its link has 2502 written into it, while the listing test for sale 2504 uses the same rows. Today Row(12) yields a link with salelot 2502-12 and refno 812 whichever sale the page stands for. Nothing asserts on those links, so the mismatch goes unnoticed, and it also means that no paged test proves that a lot keeps its own link.

The third weakness is the way situations are chained. The short-page case overwrites page 1 of sale 2502 and silently relies on pages 2 and 3 left by the case above it. The zero-row and missing-number cases do the same with sale 2504. If the first assertion in such a test fails, the later situations never run, and a reader has to replay the earlier steps to know what is cached.

I therefore want one test per situation, each with its own sale number and with its pages stated in full. The listing URL, made of the sale plus the ps and pg parameters, is at present spelled out by hand at every call. Splitting the tests would multiply that, so I put it in ListingUrl, with PageSize supplying the 200. PutSale then caches any number of pages as pages 1, 2 and so on, and returns the URL to crawl.

For the links, LotUrl builds the address from a sale number and a lot number, and both Row and the assertion use it. For sale 2502 and lot 12 it gives the same salelot 2502-12 and refno 812 as now; for sale 2504 it gives salelot 2504-12. Sharing the function between markup and expectation is safe, because the code under test still has to read the link out of the row and attach it to the right lot.

AssertLots compares two sequences, the lot numbers as text and the links as Uri values. It replaces the count and last-number assertions rather than sitting beside them, since equality with the sequence 1 to 401 already fixes both the length and the final item. The fixture test already compares a lot's URL with a Uri, so the same comparison suits every lot here.

An alternative is to leave the chained tests as they are and only add assertions to them. That closes the gap in the paging check but keeps the dependence on leftover pages. Another is to clear the cache between situations, but that needs something from Cache that I would have to check exists. Separate sale numbers need nothing beyond the Put call already in use.

The short-page case keeps its meaning exactly. Page 1 has 199 rows, its pager names three pages, and pages 2 and 3 hold 200 rows and 1 row as before. The expected Error status and the single message about lots_per_page stay untouched. The difference is that all three pages are now cached by the test that needs them, under sale 2506.

I also add a sale whose last page is full: two pages of 200 rows, with a pager that names two. It is the natural boundary between the case that ends on a short page and the case where a short page comes too early. An event that took a full page as a sign of more to come would ask for a third page, which is not cached for sale 2505, and would probably fail there. The expected result is simply lots 1 to 400 in order.

The missing-number case now removes the marker by a Replace on finished markup, and only for lot 1 of two. If the markup in Row were reworded, that Replace would quietly match nothing and the test would fail for a misleading reason. I give Row a flag for whether the marker is written, and give Page an optional lot to leave unnumbered. Its default of 0 matches no lot here, because rows start at 1.

With that in place the case becomes a theory over three lots, with the first, the middle or the last one unnumbered. Today the input is lots 1 and 2 with 1 unmarked, and the expectation is just "2". With lot 2 of three unmarked, the expectation is "1" and "3", with their links. That pins down that the skip affects one lot only and does not shift a number or link onto a neighbour. The Success status and the logged message are still checked.

The results tests split in the same way. The page without a lots container keeps its three assertions under sale 2503, and the lot limit of one gets its own test on the fixture, still expecting only lot 12. I do not extend the limit to several pages, because how a limit interacts with paging is something I would first have to confirm in the event code. The same caution applies to a short second page, so I leave that out as well.

What remains is housekeeping that follows from the above. AssertLots takes an IEnumerable of int, so System.Collections.Generic has to be imported. The opening comment should say how PutSale and the separate sale numbers work, and the comments on Row and Page need examples with the sale number in them. The fixture tests keep their inputs and expectations, and only build the listing address through the shared helper. The whole class should be run once to confirm the stricter sequence and link checks against the event.

@@ -1,11 +1,14 @@
 /*
  * Checks a site whose sale listing is fetched in pages of 200 lots, named by the ps and pg query
- * parameters. Row and Page build synthetic listing markup with a pager. Tests use it to cover
- * following several pages, a short page before the last, missing lot numbers and missing lot
+ * parameters. Row and Page build synthetic listing markup with a pager, and PutSale caches pages
+ * under the listing URLs of one sale. Each test that calls PutSale has a sale number of its own,
+ * so none reads pages that another left behind. They cover following several pages, a full last
+ * page, a short page before the last, missing lot numbers and missing lot
  * elements. The event also writes the shared GeneralHelper.lots_per_page, so the class saves that
  * value in a field when each test instance is built and restores it in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CalleNix;
@@ -18,8 +21,12 @@
 {
     public class SwannGalleriesTests : IDisposable
     {
-        const string Sale = "https://catalogue.swanngalleries.com/asp/searchresults.asp?sale_no=2501";
-        const string Lot = "https://catalogue.swanngalleries.com/Asp/FullCatalogue.asp?salelot=2501-12&refno=700012";
+        // Lots per listing page, which the event asks for in the ps parameter.
+        const int PageSize = 200;
+        const string SalePrefix = "https://catalogue.swanngalleries.com/asp/searchresults.asp?sale_no=";
+        const string Sale = SalePrefix + "2501";
+        const string LotPrefix = "https://catalogue.swanngalleries.com/Asp/FullCatalogue.asp?salelot=";
+        const string Lot = LotPrefix + "2501-12&refno=700012";
         // The event sets the shared page size to 200; other sites' tests read it too.
         readonly int lots_per_page = GeneralHelper.lots_per_page;
 
@@ -33,26 +40,53 @@
             GeneralHelper.lots_per_page = lots_per_page;
         }
 
-        static string Row(int lot)
-        {
-            // The link carries salelot 2502-n and refno 8 followed by n; for example, Row(12)
-            // links salelot=2502-12&refno=812. The lot number sits in the "Lot n" paragraph after
-            // the empty list_lot_num one.
-            return "<div class='wrdLatest'><li><div><ul><li><a href='https://catalogue.swanngalleries.com/Asp/FullCatalogue.asp?salelot=2502-" + lot
-                + "&refno=8" + lot + "'><img class='lot_img'></a></li><li><p class='list_lot_num'></p><p>Lot " + lot + "</p></li></ul></div></li></div>";
-        }
-
-        // A listing page whose pager links pages 2..pages and then "next".
-        static string Page(int first, int count, int pages)
+        static string ListingUrl(string sale, int pg)
+        {
+            return sale + "&ps=" + PageSize + "&pg=" + pg;
+        }
+
+        // The link carries the sale and lot in salelot, and refno 8 followed by the lot; for
+        // example, LotUrl(2504, 12) has salelot=2504-12&refno=812.
+        static string LotUrl(int saleNo, int lot)
+        {
+            return LotPrefix + saleNo + "-" + lot + "&refno=8" + lot;
+        }
+
+        // Caches the pages as listing pages 1, 2 and so on of the sale and returns the sale's URL.
+        static string PutSale(int saleNo, params string[] pages)
+        {
+            string sale = SalePrefix + saleNo;
+            for (int i = 0; i < pages.Length; i++) Cache.Put(ListingUrl(sale, i + 1), pages[i]);
+            return sale;
+        }
+
+        // Checks that the event has exactly the given lots, in order, each with its own link.
+        static void AssertLots(int saleNo, IEnumerable<int> lots, IEvent ev)
+        {
+            Assert.Equal(lots.Select(n => n.ToString()), ev.Lots.Select(l => l.LotNum));
+            Assert.Equal(lots.Select(n => new Uri(LotUrl(saleNo, n))), ev.Lots.Select(l => l.URL));
+        }
+
+        static string Row(int saleNo, int lot, bool numbered)
+        {
+            // The lot number sits in the "Lot n" paragraph after the empty list_lot_num one. A row
+            // that is not numbered lacks the list_lot_num paragraph.
+            return "<div class='wrdLatest'><li><div><ul><li><a href='" + LotUrl(saleNo, lot) + "'><img class='lot_img'></a></li><li>"
+                + (numbered ? "<p class='list_lot_num'></p>" : "") + "<p>Lot " + lot + "</p></li></ul></div></li></div>";
+        }
+
+        // A listing page whose pager links pages 2..pages and then "next". The row of the lot named
+        // by unnumbered has no list_lot_num marker; lots start at 1, so 0 leaves every row marked.
+        static string Page(int saleNo, int first, int count, int pages, int unnumbered = 0)
         {
             var html = new StringBuilder("<div class='catalogue-pager'><table><tr><td><span><b>Page:</b><u><i>1</i></u>");
             // Page 1 is the current page in the i tag, so links start at 2. With pages 0 or 1, no
             // links and no next arrow are written.
             for (int pg = 2; pg <= pages; pg++) html.Append("<a>" + pg + "</a>");
             html.Append(pages > 1 ? "<a title='Jump to next page'>&gt;</a>" : "").Append("</span></td></tr></table></div><div class='lot-list-container'><ul>");
-            // Writes rows first to first+count-1; for example, Page(201, 200, 0) gives lots 201 to
-            // 400 with no pager.
-            for (int i = first; i < first + count; i++) html.Append(Row(i));
+            // Writes rows first to first+count-1; for example, Page(2502, 201, 200, 0) gives lots
+            // 201 to 400 of sale 2502 with no page links.
+            for (int i = first; i < first + count; i++) html.Append(Row(saleNo, i, i != unnumbered));
             return html.Append("</ul></div>").ToString();
         }
 
@@ -61,7 +95,7 @@
         {
             // The event asks for page 1 with ps=200, so the fixture must be cached under that
             // exact URL.
-            Cache.PutPage(Sale + "&ps=200&pg=1", "SwannGalleries/event.html");
+            Cache.PutPage(ListingUrl(Sale, 1), "SwannGalleries/event.html");
             var ev = (IEvent)Run(Sale, CrawlType.Details);
             Assert.Equal(new[] { "12", "13" }, ev.Lots.Select(l => l.LotNum));
             Assert.Equal(new Uri("https://catalogue.swanngalleries.com/Asp/FullCatalogue.asp?salelot=2501-13&refno=700013"), ev.Lots.Last().URL);
@@ -88,7 +122,7 @@
         [Fact]
         public void Results_event_gives_the_result_lots()
         {
-            Cache.PutPage(Sale + "&ps=200&pg=1", "SwannGalleries/event.html");
+            Cache.PutPage(ListingUrl(Sale, 1), "SwannGalleries/event.html");
             var lots = ((IEvent)Run(Sale, CrawlType.Results)).Lots.ToList();
             Assert.Equal(new[] { "12", "13" }, lots.Select(l => l.LotNum));
             Assert.Equal("1200", lots[0].Realized);
@@ -107,66 +141,86 @@
         }
 
         [Fact]
-        public void A_sale_is_paged_through_and_a_short_page_before_the_last_is_an_error()
-        {
-            const string sale = "https://catalogue.swanngalleries.com/asp/searchresults.asp?sale_no=2502";
-            // Page 1's pager names three pages, while pages 2 and 3 carry no pager. 200 + 200 + 1
-            // lots gives 401, with the short page last.
-            Cache.Put(sale + "&ps=200&pg=1", Page(1, 200, 3));
-            Cache.Put(sale + "&ps=200&pg=2", Page(201, 200, 0));
-            Cache.Put(sale + "&ps=200&pg=3", Page(401, 1, 0));
-            var lots = ((IEvent)Run(sale, CrawlType.Details)).Lots;
-            Assert.Equal(401, lots.Count());
-            Assert.Equal("401", lots.Last().LotNum);
-
-            // Page 1 now has 199 rows while more pages follow, which breaks the full-page rule and
+        public void A_sale_is_paged_through_in_order()
+        {
+            // Page 1's pager names three pages, while pages 2 and 3 carry no page links. 200 + 200
+            // + 1 lots gives 401, with the short page last.
+            string sale = PutSale(2502, Page(2502, 1, PageSize, 3), Page(2502, 201, PageSize, 0), Page(2502, 401, 1, 0));
+            AssertLots(2502, Enumerable.Range(1, 401), (IEvent)Run(sale, CrawlType.Details));
+        }
+
+        [Fact]
+        public void A_full_last_page_ends_the_sale()
+        {
+            // Every row of page 2 of two is filled, which must not be taken as a sign of a third
+            // page; none is cached.
+            string sale = PutSale(2505, Page(2505, 1, PageSize, 2), Page(2505, 201, PageSize, 0));
+            AssertLots(2505, Enumerable.Range(1, 400), (IEvent)Run(sale, CrawlType.Details));
+        }
+
+        [Fact]
+        public void A_short_page_before_the_last_is_an_error()
+        {
+            // Page 1 has 199 rows while more pages follow, which breaks the full-page rule and
             // gives one error and an Error status.
-            Cache.Put(sale + "&ps=200&pg=1", Page(1, 199, 3));
+            string sale = PutSale(2506, Page(2506, 1, PageSize - 1, 3), Page(2506, 201, PageSize, 0), Page(2506, 401, 1, 0));
             var parser = Run(sale, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, parser.Status);
             Assert.Equal("number of lots found in Event page is not equal to lots_per_page", parser.Errors.Single().UserMessage);
         }
 
         [Fact]
-        public void The_results_event_reports_the_event_errors_and_keeps_its_lot_limit()
-        {
-            const string sale = "https://catalogue.swanngalleries.com/asp/searchresults.asp?sale_no=2503";
+        public void The_results_event_reports_the_event_errors()
+        {
             // A page with no catalogue lots container fails the Results event, which then has no
             // lots.
-            Cache.Put(sale + "&ps=200&pg=1", "<html><body><p>No such sale</p></body></html>");
+            string sale = PutSale(2503, "<html><body><p>No such sale</p></body></html>");
             var ev = Run(sale, CrawlType.Results);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Could not retrieve catalogue_lots element.");
             Assert.Empty(((IEvent)ev).Lots);
-
-            Cache.PutPage(Sale + "&ps=200&pg=1", "SwannGalleries/event.html");
+        }
+
+        [Fact]
+        public void The_results_event_keeps_its_lot_limit()
+        {
+            // The fixture lists lots 12 and 13, so a limit of one leaves out the second.
+            Cache.PutPage(ListingUrl(Sale, 1), "SwannGalleries/event.html");
             var limited = RunWithMax(Sale, CrawlType.Results, 1);
             Assert.Equal(new[] { "12" }, limited.Lots.Select(l => l.LotNum));
         }
 
         [Fact]
-        public void Listing_pages_without_lots_or_a_lot_number_are_reported()
-        {
-            const string sale = "https://catalogue.swanngalleries.com/asp/searchresults.asp?sale_no=2504";
+        public void A_later_page_without_lots_leaves_the_event_empty()
+        {
             // Page 2 of two has no lots, and the whole event ends with none, so page 1's 200 lots
             // are not returned either.
-            Cache.Put(sale + "&ps=200&pg=1", Page(1, 200, 2));
-            Cache.Put(sale + "&ps=200&pg=2", "<html><body><p>Page not found</p></body></html>");
+            string sale = PutSale(2504, Page(2504, 1, PageSize, 2), "<html><body><p>Page not found</p></body></html>");
             var ev = Run(sale, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Could not retrieve lot elements.");
             Assert.Empty(((IEvent)ev).Lots);
-
-            // A single page with zero rows is also an Error.
-            Cache.Put(sale + "&ps=200&pg=1", Page(1, 0, 1));
+        }
+
+        [Fact]
+        public void A_single_page_with_no_rows_is_an_error()
+        {
+            string sale = PutSale(2507, Page(2507, 1, 0, 1));
             Assert.Equal(ParseStatus.Error, Run(sale, CrawlType.Details).Status);
-
-            // Dropping the list_lot_num marker of lot 1 skips that lot only; the event stays
-            // Success and logs the miss.
-            Cache.Put(sale + "&ps=200&pg=1", Page(1, 2, 1).Replace("<p class='list_lot_num'></p><p>Lot 1</p>", "<p>Lot 1</p>"));
-            ev = Run(sale, CrawlType.Details);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_lot_without_a_number_is_skipped_alone(int missing)
+        {
+            // Leaving out the list_lot_num marker of one lot skips that lot only, wherever it
+            // stands; the event stays Success and logs the miss.
+            string sale = PutSale(2508, Page(2508, 1, 3, 1, missing));
+            var ev = Run(sale, CrawlType.Details);
             Assert.Equal(ParseStatus.Success, ev.Status);
-            Assert.Equal(new[] { "2" }, ((IEvent)ev).Lots.Select(l => l.LotNum));
+            AssertLots(2508, Enumerable.Range(1, 3).Where(n => n != missing), (IEvent)ev);
             Assert.Contains(ev.Errors, e => e.UserMessage == "could not find: lot_num element");
         }
 
